UCImageButtonCSharp knows when its script starts and finishes, but the only sign of it is which image is showing. A form that wants to style a button or enable another control while the script runs has nothing to bind to. The image can also be wrong: assigning ImageStopped during a run shows the stopped picture, and a new ImageRunning is ignored until the next start.

Please give the button a read-only, bindable `IsRunning`, false again once the button is disposed, and keep the displayed image in step with it whenever either image is assigned.

The button learns about its script from two handlers, _compiler_OnStart and _compiler_OnDone. Each posts one assignment to the main thread: Source becomes _imageRunning or _imageStopped. Nothing else is recorded, so the running state lives only in the choice of picture. Code outside the class could at best compare Source with ImageRunning, which is clumsy and fails when both properties hold the same image. The missing piece is a state the button owns and publishes.

The same gap explains the odd behaviour of the image setters. ImageStopped assigns Source unconditionally, because it has no state to consult. ImageRunning only stores its value, so a picture supplied in the middle of a run waits for the next start. Once the state exists, both setters can ask it which image belongs on screen, so I treat this as part of the same feature: a button that reports it is running while showing its stopped picture would contradict itself.

I want IsRunning to be a bindable property and not a plain bool with a custom event. The class derives from ImageButton, so it already takes part in Xamarin.Forms binding, and a bindable property works with triggers and bindings as well as with PropertyChanged in code. It has to be read-only, since a caller writing true would not start anything. BindableProperty.CreateReadOnly gives exactly that: the key stays private, the public IsRunningProperty can be observed, and the default is false. The key must be declared above the public field, because static initialisers run in textual order.

Another route is to have IsRunning forward to the executor. That would be fresher by a moment, but the executor's answer raises no change notification on the button, and it could disagree with the image while a posted update is still waiting. I prefer one method, SetRunning, which posts to the main thread and there sets the property and Source together. Both handlers call it, so start and done keep their present order, and state and picture move in the same callback. The property therefore follows the executor's events with a short delay, which suits something meant for the UI.

Take a button with images A for stopped and B for running. During a run Source is B. Assigning C to ImageStopped today makes Source C at once, although the script is still going. With the new setter IsRunning is true, so C is stored, Source stays B, and C appears when the done event is handled. Likewise, assigning D to ImageRunning during the run leaves B up today, whereas it will now show D immediately. Outside a run, ImageStopped still displays at once and ImageRunning still only stores its value.

The transparent background stays unconditional in the ImageStopped setter, since it has nothing to do with the running state. The form builder creates a button and assigns ImageRunning and then ImageStopped; IsRunning starts out false, so that sequence ends with the stopped image displayed, as it does now. If ImageRunning is never supplied, a start still sets Source to null, and I leave that alone because choosing a fallback picture is a separate question.

Disposal needs care. Dispose stops the script and releases the executor, and the handlers are probably detached before that, so no done event can be relied on to reset the state. I call SetRunning(false) after _disposed is set. A start notification may also be queued already when disposal happens, so the posted callback combines the requested value with !_disposed. Whichever order the callbacks run in, a disposed button settles on false with its stopped image. That image change is new for a button disposed in mid-run, and it follows from keeping the two in step.

A test should pin down that IsRunning is false on a new button, true after the start event and false after done, with PropertyChanged raised at each transition. It should also assign each image both during and outside a run and check Source, and dispose during a run with a start callback still pending. Since the updates are posted, such a test needs a main-thread dispatcher it can drain before asserting.

@@ -13,6 +13,19 @@
 {
     public class UCImageButtonCSharp : ImageButton, IDisposable
     {
+        // Only this class may change the running state, so the key stays private.
+        private static readonly BindablePropertyKey IsRunningPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsRunning), typeof(bool), typeof(UCImageButtonCSharp), false);
+
+        public static readonly BindableProperty IsRunningProperty = IsRunningPropertyKey.BindableProperty;
+
+        // True from the executor's start event until its done event, or until Dispose. It is
+        // updated on the main thread together with the shown image.
+        public bool IsRunning
+        {
+            get { return (bool)GetValue(IsRunningProperty); }
+        }
+
         private ARC.Scripting.Executor _executor = null;
         private ImageSource _imageStopped;
         private ImageSource _imageRunning;
@@ -21,15 +34,27 @@
         public ImageSource ImageStopped
         {
             get { return _imageStopped; }
-            // Setting ImageStopped also displays it immediately and makes the background
-            // transparent. ImageRunning is shown only when the executor reports a start.
-            set { _imageStopped = value; Source = _imageStopped; BackgroundColor = Color.Transparent; }
+            // Setting ImageStopped makes the background transparent and displays the image
+            // immediately, unless the script is running. Then it is shown when the script is done.
+            set
+            {
+                _imageStopped = value;
+                if (!IsRunning)
+                    Source = _imageStopped;
+                BackgroundColor = Color.Transparent;
+            }
         }
 
         public ImageSource ImageRunning
         {
             get { return _imageRunning; }
-            set { _imageRunning = value; }
+            // ImageRunning is displayed immediately only while the script is running.
+            set
+            {
+                _imageRunning = value;
+                if (IsRunning)
+                    Source = _imageRunning;
+            }
         }
 
         public string Name = string.Empty;
@@ -79,19 +104,31 @@
                 _executor.Dispose();
                 _executor = null;
                 _disposed = true;
+                // No done event can be relied on from here, so the state is reset directly.
+                SetRunning(false);
             }
             GC.SuppressFinalize(this);
         }
 
         void _compiler_OnDone(string compilerName, TimeSpan timeTook)
         {
-            // Source is a UI property, so the image change is posted to the main thread.
-            Device.BeginInvokeOnMainThread(() => { Source = _imageStopped; });
+            SetRunning(false);
         }
 
         void _compiler_OnStart(string compilerName)
         {
-            Device.BeginInvokeOnMainThread(() => { Source = _imageRunning; });
+            SetRunning(true);
+        }
+
+        private void SetRunning(bool running)
+        {
+            // IsRunning and Source are UI properties, so the change is posted to the main thread.
+            // A start that was still queued when the button was disposed counts as stopped.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetValue(IsRunningPropertyKey, running && !_disposed);
+                Source = IsRunning ? _imageRunning : _imageStopped;
+            });
         }
     }
 }
